Assigning CheckInDate a value with the same date and time but a different DateTimeKind is silently ignored. The property keeps its old Kind, so Password still formats with the old offset (or with none), and no change notification fires. Any assignment that changes what Password would send should be stored and announced. Repeating the exact same value should still raise nothing.

Password is never stored. It is CheckInDate formatted with "O", and the round-trip format writes the DateTimeKind into the text. An Unspecified value ends with no suffix. A Utc value ends in "Z". A Local value ends with the machine's offset. The CheckInDate setter returns early when DateTime.Equals(_checkInDate, value) is true, but that comparison looks only at ticks and ignores Kind. So when a new value differs from the stored one only in Kind, the setter treats it as a repeat. It keeps the old value and raises nothing, even though Password would now read differently.

This happens in practice. The constructor always stores today's midnight with Kind Unspecified. The login view model then assigns the app's check-in value, which is probably midnight of the same day and may carry Utc or Local. Suppose today is 2024-05-10 and the assigned value is new DateTime(2024, 5, 10, 0, 0, 0, DateTimeKind.Utc). Under the present lines the ticks match, so the setter returns. CheckInDate keeps Kind Unspecified, Password stays "2024-05-10T00:00:00.0000000", and no PropertyChanged fires. The caller asked for a Utc date and the request still goes out with no offset. Under the new lines the Kinds differ, so the value is stored. Password becomes "2024-05-10T00:00:00.0000000Z", and Password and CheckInDate are both notified in the same order as before.

I considered normalising the incoming value, for example forcing Unspecified or converting to UTC. That would change the text sent as the password for every caller, and it would override what the caller chose. The smaller fix is to make the equality test match what Password depends on. A value now counts as unchanged only when both its Ticks and its Kind match. I also avoid ToBinary as the key, because for Local values it folds in the current offset rather than just the Kind. I put the comparison in a small private static helper next to the property so the setter stays readable and the reason is written down once.

Edge cases: assigning the identical value twice, with the same ticks and Kind, still returns early and raises nothing, so the "repeated assignments raise nothing" promise holds. A change in ticks is caught exactly as before. A Local value whose ticks equal the stored Unspecified value is now accepted, and Password takes on the local offset. The header comment states the setter equality rule in general terms, so I extend it to say that for CheckInDate the Kind also counts.

A test should create a request and subscribe to PropertyChanged. It should then assign a Utc midnight equal in ticks to the constructor's value and expect CheckInDate.Kind to be Utc, Password to end in "Z", and notifications for Password then CheckInDate. Assigning the same Utc value again should raise nothing.

@@ -3,7 +3,8 @@
  * and grant_type, and raises PropertyChanged so bound views follow edits. The password is not
  * stored: it is computed from CheckInDate in round-trip "O" format, which is why a CheckInDate
  * change also raises a change for Password. Every setter returns early on an equal value, so
- * repeated assignments raise nothing.
+ * repeated assignments raise nothing. For CheckInDate a value counts as equal only when both its
+ * ticks and its Kind match, because the Kind decides the offset that Password carries.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,7 @@
             get { return _checkInDate; }
             set
             {
-                if (DateTime.Equals(_checkInDate, value))
+                if (IsSameCheckInDate(_checkInDate, value))
                 {
                     return;
                 }
@@ -80,6 +81,17 @@
                 OnPropertyChanged(nameof(Password));
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// DateTime.Equals compares ticks only and ignores Kind, yet the "O" format used by
+        /// Password writes the Kind as an offset suffix. Two values are treated as the same
+        /// check-in date only when both ticks and Kind match, so a Kind-only change is stored
+        /// and announced.
+        /// </summary>
+        private static bool IsSameCheckInDate(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
         }
 
         public bool TermsChecked
